Remark loads and saves get mixed up because every transfer goes through the same local file. If a save starts while the form is still loading, the late download can replace the file about to be uploaded, refill the boxes with the old remarks and lift the busy mask early. Two forms open on different machines can likewise pick up each other's remarks, and a save can then write them to the wrong machine. Each load and save should work only with its own data, a load overtaken by a save should leave the form alone, and no temporary files should pile up.

The form moves one small JSON file in two directions. `UserControl_Loaded` downloads `./script/remarkInfo.txt` into `_localPath`, and the save handler writes the model to the same `_localPath` and uploads it to the same remote path. Both transfers are asynchronous and end in a callback, so nothing in these lines makes one wait for the other.

The constructor sets `_localPath` from `Resource.GetTempPath("remarkInfo.txt")`, a fixed name with no trace of the machine in it. The helper probably combines that name with a temp folder, so every form in the process ends up at the same path. That makes the collision wider than one form: two forms opened on two machines share the file as well.

Take the two-form case with values. Machine A's remote file has `Lv1` equal to "web", and machine B's has "db". Both downloads write to the one path. If B's content lands after A's download ends but before A's callback opens its reader, A's callback parses "db" and puts it in A's `txtName`. Someone who then presses save on A sends B's remarks to A, and nothing in the handler can tell. With a path belonging to each transfer, A's callback can only open the file A's download wrote, so it shows "web" whatever B is doing.

The single-form case is just as real, because the comment in `UserControl_Loaded` says the download starts without showing the mask, so the user can probably type and save before it ends. Say the remote holds "old" and the user types "new". The save writes "new" to `_localPath` and starts the upload; the download is still writing to that path. The upload can send "old" or a torn mixture. Even when the upload gets the right bytes, the download callback then sets `txtName` back to "old" and drops the mask while the upload is still running.

So there are two faults to fix: shared storage, and a stale load that still believes it owns the form. Separate files alone would cure the first and leave the second, since the late callback would read its own file correctly and still write "old" over "new" in the boxes. I want both handled, because together they are what keeps a load and a save apart.

For storage, I give every transfer a fresh path built from a GUID and passed through the same `Resource.GetTempPath` call. Building the name from `_machineId` is the obvious alternative, but it would still let a load and a save for one machine collide, and two forms on the same machine too. I would also have to trust that the id contains only characters allowed in a file name, which nothing here promises. A GUID needs no such trust.

For ownership, I keep a counter, `_transferId`. A load takes the next number when it starts, and a save moves the counter on just before it stages its file. When a download finishes, its posted actions compare the number the load was given with the current one and do nothing if they differ. In the example, the load holds 1 and the save moves the counter to 2, so the late callback leaves "new" in the box and leaves the mask to the save. If no save intervenes, 1 still equals 1 and the form fills as it does today.

The comparison has to happen inside the delegates posted to the Dispatcher, not at the top of the download callback. The callback probably runs on a transfer thread, and a save could begin between a check there and the posted action running. `UserControl_Loaded` and the save click are both UI events, so reading and changing the counter only on that thread makes the check exact without a lock. There are two posted actions, one for the boxes and one for the mask, and each needs its own check, because a click can fall between them.

Showing the mask during the load would be a smaller step, but it rests on the mask really blocking keyboard and mouse input, and it does nothing for two forms on different machines. Making a save wait for the load would be worse, because a slow or dead host would then hold up a user who has already filled in everything. Letting the newer action win matches what the user has just asked for.

Where the save moves the counter matters a little. I do it after the model is built and before the file is written. A click turned away because a required box is empty returns earlier, so it does not cancel a load that the user still needs. A save that fails while writing has already cancelled the load, which I think is right: the typed values stay in the boxes for another try.

Fresh names bring a duty the fixed name did not have, since one file used to be reused and now each transfer creates its own. The download callback therefore deletes its file in a `finally` once it has been read, so a parse failure does not leave it behind, and a failed download deletes whatever part of it arrived. The upload callback deletes its file first thing on either outcome. The save's `catch` deletes it too, if a path had been chosen by then; that is why the variable has to be declared before the `try`. Deletion errors go to `ClientLog` and no further, because a leftover temp file is no reason to break a callback.

Deleting in the `catch` only works if the writer has let go of the file. At present a `WriteLine` that throws skips `Close` and leaves the handle open, so I put the writer in a `using`. On the reading side `File.ReadAllText` with `Encoding.Default` replaces the `StreamReader` over the same encoding; both honour a byte order mark, so the text that reaches `JsonHelper` is the same, and the file is closed before the `finally` runs. The remote path and the single JSON line written there stay exactly as they are.

One case I leave alone is `Loaded` firing again while an upload is running. That load takes a newer number, so it still fills the boxes and clears the mask when it ends, as it does now. It has its own file, so it can no longer damage the upload, and deciding whether a reload should be suppressed there is a separate question about how the form is hosted.

Tests should hold the end callbacks back and release them in a chosen order. With the load released after a save has begun, the boxes must keep "new", the mask must stay up until the upload ends, and the uploaded file must contain "new". With two forms whose downloads overlap, each must show its own `Lv1`. A plain load must still fill the boxes and clear the mask, a failed one must still clear it, and no staging file should remain after any of these, including a load whose JSON does not parse.

@@ -1,10 +1,10 @@
 /*
  * Lets the user view and edit a set of descriptive remark fields for one machine, stored as a JSON
  * text file on that machine. On load it downloads the remote file into a local temp file and fills
- * the text boxes. Saving rebuilds the model from the boxes plus machine info, overwrites the same
+ * the text boxes. Saving rebuilds the model from the boxes plus machine info, writes it to another
  * temp file and uploads it back. Both transfers finish in callbacks that post every UI change
- * through the Dispatcher, and both use _localPath, so loading and saving stage through one local
- * file.
+ * through the Dispatcher. Each transfer stages through a file of its own, deleted when it ends, and
+ * a load that a save has overtaken no longer touches the form.
  */
 namespace DormeDor
 
@@ -23,10 +23,10 @@
     public partial class JOtherRemarkInfo : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Local staging copy of the remote remark file, written before upload and read after
-        /// download.
-        /// </summary>
-        private string _localPath;
+        /// Number of the latest load or save. A load whose number is no longer current must leave
+        /// the form alone. Read and changed on the UI thread only.
+        /// </summary>
+        private int _transferId;
         /// <summary>
         /// Key handed to Resource to look up the machine's info and its transfer host ids.
         /// </summary>
@@ -36,7 +36,6 @@
         {
             this.InitializeComponent();
             this._machineId = machineId;
-            this._localPath = Resource.GetTempPath("remarkInfo.txt");
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -46,6 +45,8 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Declared out here so that the catch block can delete the file.
+            string stagingPath = null;
             try
             {
                 // Seven boxes, name through safe area, are required; if any is empty the save
@@ -76,23 +77,34 @@
                     model.Lv8 = this.txtServerUse.Text.Trim();
                     model.Lv9 = this.txtReserve1.Text.Trim();
                     model.Lv10 = this.txtReserve2.Text.Trim();
-                    // Passing false overwrites the file, so it holds exactly one JSON line per
-                    // save; Encoding.Default matches the reader in the download handler.
-                    StreamWriter writer = new StreamWriter(this._localPath, false, Encoding.Default);
-                    writer.WriteLine(JsonHelper.ToJsonString(model));
-                    writer.Close();
+                    // A load that is still running loses the form to this save: its callback must
+                    // neither refill the boxes nor clear the mask.
+                    this._transferId++;
+                    stagingPath = NewStagingPath();
+                    // The file is new for each save and holds exactly one JSON line;
+                    // Encoding.Default matches the reader in the download handler.
+                    using (StreamWriter writer = new StreamWriter(stagingPath, false, Encoding.Default))
+                    {
+                        writer.WriteLine(JsonHelper.ToJsonString(model));
+                    }
                     // The mask stays up until the upload callback or the catch block clears it.
                     this.jLoading.ShowMask = true;
                     FileTransferSeal seal = new FileTransferSeal();
-                    seal.event_upload_file_end_delegate += new upload_file_end_delegate(this.transfer_event_upload_file_end_delegate);
+                    seal.event_upload_file_end_delegate += new upload_file_end_delegate(delegate (ECR ec) {
+                        this.transfer_event_upload_file_end_delegate(ec, stagingPath);
+                    });
                     string str = "./script/remarkInfo.txt";
                     // Uploads to the same relative remote path that UserControl_Loaded downloads
                     // from.
-                    seal.call_upload_file_async(Resource.getHids(this._machineId), this._localPath, str);
+                    seal.call_upload_file_async(Resource.getHids(this._machineId), stagingPath, str);
                 }
             }
             catch (Exception exception)
             {
+                if (stagingPath != null)
+                {
+                    DeleteStagingFile(stagingPath);
+                }
                 // Failures before the upload starts end up here; UI work is posted to the
                 // Dispatcher just as in the callbacks.
                 base.Dispatcher.BeginInvoke(new Action(delegate {
@@ -103,20 +115,26 @@
             }
         }
 
-        private void transfer_event_download_file_end_delegate(ECR ec)
+        private void transfer_event_download_file_end_delegate(ECR ec, int transferId, string stagingPath)
         {
             // ECR converts to bool for success; on failure the boxes keep whatever they already
             // hold.
             if ((bool) ec)
             {
-                using (StreamReader reader = new StreamReader(this._localPath, Encoding.Default))
+                try
                 {
                     // A null parse result leaves the form untouched; stored values are shown
                     // as-is, without the trimming applied on save.
-                    RemarkInfoModel model = JsonHelper.FromJsonString<RemarkInfoModel>(reader.ReadToEnd());
+                    RemarkInfoModel model = JsonHelper.FromJsonString<RemarkInfoModel>(File.ReadAllText(stagingPath, Encoding.Default));
                     if (model != null)
                     {
                         base.Dispatcher.BeginInvoke(new Action(delegate {
+                            // Checked here, on the UI thread, because a save may have started
+                            // since the download ended.
+                            if (transferId != this._transferId)
+                            {
+                                return;
+                            }
                             this.txtName.Text = model.Lv1;
                             this.txtOName.Text = model.Lv2;
                             this.txtProperty.Text = model.Lv3;
@@ -130,16 +148,28 @@
                         }), new object[0]);
                     }
                 }
-            }
-            // Runs on both success and failure, so the mask is always cleared once the download
-            // ends.
+                finally
+                {
+                    DeleteStagingFile(stagingPath);
+                }
+            }
+            else
+            {
+                DeleteStagingFile(stagingPath);
+            }
+            // Runs on both success and failure, so the mask is cleared once the download ends,
+            // unless a later transfer has taken over the form.
             base.Dispatcher.BeginInvoke(new Action(delegate {
-                this.jLoading.ShowMask = false;
+                if (transferId == this._transferId)
+                {
+                    this.jLoading.ShowMask = false;
+                }
             }), new object[0]);
         }
 
-        private void transfer_event_upload_file_end_delegate(ECR ec)
-        {
+        private void transfer_event_upload_file_end_delegate(ECR ec, string stagingPath)
+        {
+            DeleteStagingFile(stagingPath);
             if ((bool) ec)
             {
                 base.Dispatcher.BeginInvoke(new Action(delegate {
@@ -162,9 +192,37 @@
             // The download starts without showing the mask, and the form stays as initialized
             // until the callback fills it.
             FileTransferSeal seal = new FileTransferSeal();
-            seal.event_download_file_end_delegate += new download_file_end_delegate(this.transfer_event_download_file_end_delegate);
+            int transferId = ++this._transferId;
+            string stagingPath = NewStagingPath();
+            seal.event_download_file_end_delegate += new download_file_end_delegate(delegate (ECR ec) {
+                this.transfer_event_download_file_end_delegate(ec, transferId, stagingPath);
+            });
             string str = "./script/remarkInfo.txt";
-            seal.call_download_file_async(Resource.getHids(this._machineId), this._localPath, str);
+            seal.call_download_file_async(Resource.getHids(this._machineId), stagingPath, str);
+        }
+
+        /// <summary>
+        /// Returns a local path for a single transfer, shared with no other transfer or form.
+        /// </summary>
+        private static string NewStagingPath()
+        {
+            return Resource.GetTempPath("remarkInfo_" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        /// <summary>
+        /// Deletes a staging file once its transfer is over. A file that cannot be deleted is only
+        /// logged, so that it never disturbs the transfer's own outcome.
+        /// </summary>
+        private static void DeleteStagingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                ClientLog.ConsoleLog(exception);
+            }
         }
     }
 }
